The screen parameter definitions are harder to read than their content justifies. Six classes that declare no fields are scattered among the ones that hold real settings, written in several layouts, so it takes a full read to learn which screens have anything to configure. The terrain check also spells out a plain membership question as an index search with a comparison. Make it obvious at a glance which screens have no parameters yet, and make the terrain check read as the question it answers. Class names, serialized data and every result must stay as they are.

The material here is parameter classes that the Unity inspector fills in, plus one small question asked of a list. Two things make it noisier than it needs to be. The terrain check is longer than its meaning, and the classes without fields take up as much room as classes that hold something. Neither is a bug, so the whole job is to simplify without anything outside being able to tell.

Take the terrain check first. IsTerrainEnable calls FindIndex on TERRAIN_ENABLE_ROOM_TYPEs with a lambda that compares each entry to the argument, then compares the resulting index with -1. The index is never used for anything else. A reader has to unpick the lambda, the inner return and the sentinel to arrive at "is this type in the list", and the comment above it spends its first sentence explaining FindIndex.

List already has Contains, which asks exactly that question. For an enum element type it compares by value through the default equality comparer, which gives the same answer as == on two EV.EROOMTYPE values. I considered turning the list into a HashSet for lookup, but Unity does not serialize that type in the inspector, so the configured values would be lost. The list stays a list, and the search stays linear as it is now.

Two inputs show the equivalence. Suppose the list holds three room types and the argument equals the second. Today FindIndex gives 1, 1 != -1 is true, and the method returns true; Contains returns true directly. If the argument matches none of the three, FindIndex gives -1, the comparison is false, and Contains is false as well.

The edges behave the same too. A type listed twice still gives true, because either form is satisfied by the first match. An empty list gives false for every type. A null list makes the call throw a NullReferenceException in both forms, since each is an instance call on the list. I keep those three facts in the comment because they tell whoever fills in the list what to expect, and drop only the part about FindIndex.

Now the empty classes. ScreenClearDataVariable, ScreenMagicDescriptionVariable, ScreenMemberSelectVariable, ScreenQuestBoardVariable, ScreenQuestOrderVariable and ScreenTitleVariable declare nothing. Some have a blank line between the braces and some do not, two mix spaces and tabs around their braces, and some have a blank line between their comment and the attribute. They are also interleaved with the guild and save/load settings, so an empty body can look like something that was left unfinished rather than a screen with nothing to tune.

Deleting them or folding them into one shared empty type is tempting, but wrong. SystemVariableMaster has a public ScreenTitle field of type ScreenTitleVariable, and the other five are probably held in the same fashion. Each name is also where the first parameter of that screen will go. A common base class would not help either: there is no shared member to put in it, and it would add a type only to save a pair of braces.

So I keep all six types, with the same names, the same namespace, public access and the System.Serializable attribute, and collect them at the end under one short comment saying they are empty until a parameter is needed. Each body shrinks to a pair of braces on the declaration line. The Japanese comments that say which screen a class belongs to travel with their class; the two quest classes have no such comment today, and I leave them without one rather than guess at wording. The order within the group follows their present order, so anyone looking for one finds it where they expect relative to the others.

Moving a class within its namespace has no effect on C# name lookup, and Unity identifies serialized fields by field name and type rather than by where the type sits in the source. These are plain serializable classes, not components, so no script reference hangs on their position. Assets that already contain these objects should load as before. The introductory comment says that several classes declare no fields, which remains true, but it should also say where they now live, so I adjust that sentence.

A test worth having would pin IsTerrainEnable with a matching type, a non-matching type, a duplicated entry and an empty list, plus the throw on a null list, since these are the promises the comment makes. For the empty classes the compiler is most of the check: every field that names one of them must still resolve. Beyond that, opening the asset or scene that holds the system variables and confirming that the inspector shows the same entries is enough.

@@ -1,8 +1,8 @@
 /*
  * Holds dungeon-screen timings, camera pan settings, unlock cut IDs and terrain rules. It also
- * holds small parameter classes for the guild, save/load and other screens, several of which
- * declare no fields. IsTerrainEnable is the only method, and it answers whether a room type is in
- * the terrain list.
+ * holds small parameter classes for the guild, save/load and other screens. Those that declare no
+ * fields yet sit together at the end. IsTerrainEnable is the only method, and it answers whether a
+ * room type is in the terrain list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +41,9 @@
 		public List<EV.EROOMTYPE> TERRAIN_ENABLE_ROOM_TYPEs;
 		public bool IsTerrainEnable(EV.EROOMTYPE eROOMTYPE)
 		{
-			// FindIndex does a linear search and returns true as soon as any entry equals the room
-			// type. Duplicates are therefore harmless, an empty list gives false for every type,
-			// and a null list makes the call throw.
-			return ( TERRAIN_ENABLE_ROOM_TYPEs.FindIndex((EV.EROOMTYPE te) => { return te == eROOMTYPE; } ) != -1 ); 
+			// Duplicates in the list are harmless, an empty list gives false for every type, and a
+			// null list makes the call throw.
+			return TERRAIN_ENABLE_ROOM_TYPEs.Contains(eROOMTYPE);
 		}
 
 		[Header("LoadMap方式の床が落ちるまでの時間")]
@@ -53,12 +52,6 @@
 		public int NaviGatePanelOder = 55;
 		[Header("ナビゲーションモードのブラックパネルのデフォルトSortingoder")]
 		public int DefNaviGatePanelOder = 52;
-	}
-	//ClearDataScreen用　パラメータ
-	[System.Serializable]
-	public class ScreenClearDataVariable
-	{
-
 	}
     //ゲストパーティ画面
 
@@ -72,28 +65,6 @@
 		public QUEST.EQUESTID NOINFOID = QUEST.EQUESTID.QS_LABYRINTH;
 
 	}
-	//魔法DESCRIPTION画面 MagicDirectionPanelに入力
-
-	[System.Serializable]
-	public class ScreenMagicDescriptionVariable
-	{
-	}
-
-	//スタートボタン　直下の画面
-	[System.Serializable]
-	public class ScreenMemberSelectVariable
-	{
-
-	}
-
-	[System.Serializable]
-    public class ScreenQuestBoardVariable
-    {
-	}
-    [System.Serializable]
-    public class ScreenQuestOrderVariable
-    {
-	}
     //セーブ＆ロード画面
 	[System.Serializable]
 	public class ScreenSaveLoadVariable
@@ -103,10 +74,21 @@
         public Vector3 AdjustPos;
 	}
         
-    //タイトルパラメータ
-
+	//以下はパラメータ未設定の画面　必要になるまで空のクラスのまま置いておく
+	//ClearDataScreen用　パラメータ
 	[System.Serializable]
-	public class ScreenTitleVariable
-	{
-	}
+	public class ScreenClearDataVariable { }
+	//魔法DESCRIPTION画面 MagicDirectionPanelに入力
+	[System.Serializable]
+	public class ScreenMagicDescriptionVariable { }
+	//スタートボタン　直下の画面
+	[System.Serializable]
+	public class ScreenMemberSelectVariable { }
+	[System.Serializable]
+	public class ScreenQuestBoardVariable { }
+	[System.Serializable]
+	public class ScreenQuestOrderVariable { }
+	//タイトルパラメータ
+	[System.Serializable]
+	public class ScreenTitleVariable { }
 }
